The login tests cover a few start-up paths but leave gaps a regression could slip through. The name check on the registration screen is only exercised in one direction, so a screen that never re-checks the name after it once found it free would still pass. The straight-in login on a second start is not checked against the server, so a quietly created duplicate account would go unnoticed. For the debug tools, only the first press of the round toggle is checked, and nothing shows that a deleted account's nickname can be taken again. These cases should be covered.

The first test types "ab", then "Taken", then "Fresh One". It checks that Register stays disabled for the short name and for the taken one, and becomes enabled for the free one. That shows the check can move from "not allowed" to "allowed". It does not show the reverse. If the registration screen latched onto the first free result and stopped re-checking, the test would still pass. So I want the test to go back after "Fresh One" is accepted. Typing "ab" again should leave the Register button present but disabled after the same ten frames the test already waits at the start. Typing "Taken" again should bring back the "This name is already used" label and disable Register.

Worked through with values: today the sequence ends with Register enabled and no label. With the extra steps, the final state after "Taken" must again be the label present and Register disabled. A screen that ignores later edits would leave Register enabled there, and the new asserts would catch it.

The second test registers "Newcomer", restarts on the same preferences and checks that the menu comes up without a Register button and with the nickname label. What it does not check is the server side. Logging straight in is supposed to reuse the stored account. A client that registered silently in the background with the saved name would show exactly the same screen. I add a small helper that counts the server's accounts with a given nickname. It takes the same lock on TestWorld.Server.Accounts that the tests already use when they seed accounts, and it uses Linq's Count over the dictionary's values, which probably is a plain Dictionary given the indexer and ContainsKey calls. After the restart I assert that exactly one account is named "Newcomer". I also repeat the Armory and loaded-level checks there, so the second start is checked as a full main menu and not just a screen that has a nickname label.

I considered checking the count right after the first registration too. The single check after the restart covers both that the account was created and that no duplicate was added, so one assert is enough.

In the debug-tools test, the round toggle is clicked once. The test then asserts that the label now reads "short round" and that Constants.LevelDuration is 30. A toggle that only ever shortens, or one that cannot restore the real duration, passes this. I record LevelDuration before the first click and assert that it is not 30, so the shortening is visible. Then I press "short round", and expect the label to go back to "normal round" and the duration to match the recorded value exactly. I don't hard-code a normal duration because the test has no business knowing it; comparing with the value before the click is the honest check. I then press the toggle once more, so the rest of the test still runs with the 30-second round as it does today.

Example: if the normal duration were, say, 300, the sequence must read 300, then 30, then 300, then 30. If the toggle were one-way, the second click would find no "short round" control, or the value would stay at 30, and the duration assert would fail.

After "delete account" brings back the registration screen, the test only checks that the uid key is gone from the server. I add that no account named "Doomed" is left, using the new helper. Then I type "Doomed" into the fresh registration screen and wait for Register to become enabled with no "already used" label. That pins down the point of the debug tool: the tester can sign up again, even under the same name. A server that kept the nickname reserved would fail here.

Finally, the comment above that test describes the toggle only as shortening, so I extend it to say that the toggle switches back and that the freed nickname can be registered again. No existing assert is dropped or loosened. Every new step uses calls the tests already make in the same way: TestWorld.Type, Frames, RunUntil, Click and Find.

@@ -14,6 +14,12 @@
 	{
 		GUIScreen.Control button = Find("Button", "Register");
 		return button != null && button.Enabled;
+	}
+
+	static int AccountsNamed(string nickname)
+	{
+		lock (TestWorld.Server.Accounts)
+			return TestWorld.Server.Accounts.Values.Count(a => a.Nickname == nickname);
 	}
 
 	[Fact]
@@ -36,6 +42,16 @@
 		TestWorld.Type("Fresh One");
 		Assert.True(TestWorld.RunUntil(RegisterEnabled));
 		Assert.Null(Find("Label", "This name is already used"));
+
+		// The check follows every edit: shortening a free name or retyping a taken one disables Register again.
+		TestWorld.Type("ab");
+		TestWorld.Frames(10);
+		Assert.NotNull(Find("Button", "Register"));
+		Assert.False(RegisterEnabled());
+
+		TestWorld.Type("Taken");
+		Assert.True(TestWorld.RunUntil(() => Find("Label", "This name is already used") != null));
+		Assert.False(RegisterEnabled());
 	}
 
 	[Fact]
@@ -57,10 +73,15 @@
 		Assert.True(TestWorld.RunUntil(() => Find("Button", "Play") != null || Find("Button", "Register") != null, 20f));
 		Assert.Null(Find("Button", "Register"));
 		Assert.NotNull(Find("Label", "Newcomer"));
+		Assert.NotNull(Find("Button", "Armory"));
+		Assert.Equal("char", Application.loadedLevelName);
+		// Logging straight in reuses the account instead of registering a second one.
+		Assert.Equal(1, AccountsNamed("Newcomer"));
 	}
 
-	// The login's debug tools (test-server mode): the round toggle shortens a match to 30 s, and
-	// "delete account" removes the account from the server and goes back to registration.
+	// The login's debug tools (test-server mode): the round toggle shortens a match to 30 s and switches
+	// back, and "delete account" removes the account from the server and goes back to registration,
+	// where the freed nickname can be registered again.
 	[Fact]
 	public void TheDebugToolsShortenTheRoundAndDeleteTheAccount()
 	{
@@ -71,11 +92,23 @@
 			TestWorld.Server.Accounts[uid] = new GameServer.Account { Id = 800, Uid = uid, Nickname = "Doomed", TutorStage = 303 };
 		TestWorld.StartGame();
 
+		var normalDuration = Constants.LevelDuration;
+		Assert.NotEqual(30, normalDuration);
 		TestWorld.Click("normal round");
 		Assert.Contains(GUIScreen.Controls, c => c.Text == "short round");
+		Assert.Equal(30, Constants.LevelDuration);
+		TestWorld.Click("short round");
+		Assert.Contains(GUIScreen.Controls, c => c.Text == "normal round");
+		Assert.Equal(normalDuration, Constants.LevelDuration);
+		TestWorld.Click("normal round");
 		Assert.Equal(30, Constants.LevelDuration);
 		TestWorld.Click("delete account");
 		Assert.True(TestWorld.RunUntil(() => Find("Button", "Register") != null, 20f));
 		Assert.False(TestWorld.Server.Accounts.ContainsKey(uid));
+		Assert.Equal(0, AccountsNamed("Doomed"));
+
+		TestWorld.Type("Doomed");
+		Assert.True(TestWorld.RunUntil(RegisterEnabled));
+		Assert.Null(Find("Label", "This name is already used"));
 	}
 }
